When a VelvoTro unit sends positions before its connection has a session, those positions are thrown away: the only thing that happens is that the connection gets a longer timeout. A unit that starts reporting before it has been identified therefore leaves a gap at the start of its track.

Positions received before identification should be kept and reported, oldest first and with their status, once the session exists, ahead of the message then being handled. Keep at most the latest hundred per connection, so an unidentified peer cannot make us store without limit. Identified connections should behave as today.

The handling of a parsed message splits on whether NmeaConnection.Session exists. With a session, the message goes to ProcessPendingCommand, its TrackPoint gets a time if it has none, and ToWelmeRel receives the point with the status. Without a session, the only action is setting TimeoutBeforeKill to 300000. The message itself is not stored anywhere, so any position in it is gone, even if the same connection gets its session a moment later.

That sits oddly with the timeout. The comment there says it was raised from 30 seconds to 5 minutes, so we deliberately give an unidentified unit time to become known, yet discard everything it says in the meantime. The missing piece is somewhere to put those messages. The protocol object already owns m_parser as an instance field, so it is a natural place for per-connection state, and a queue beside the parser matches the order in which the messages arrive.

I hold the VelvoTroMsg rather than just its TrackPoint, because ToWelmeRel also takes msg.Status and a position should travel with its own status. Only messages whose TrackPoint is not null are held; the need is about positions, and a message without one would just take up room. This does assume that the parser hands out a separate object for each message instead of refilling one. That is probably so, but it still has to be checked, since a reused object would make every held entry look like the last one.

Held messages must get the same treatment as live ones, including the time fallback, so I move the body that fills in the time and calls ToWelmeRel into one private method used for both. I do not run held messages through ProcessPendingCommand. They arrived before there was a session, so matching them against commands pending for the unit now could credit an old message as an answer to something newer. The message being handled still goes through ProcessPendingCommand first and is then reported, as it is now.

Take a connection without a session that sends position A at 10:00 and B at 10:01, and then C at 10:02, by which time the session exists. Under the present lines ToWelmeRel is called once, for C. Under the new lines it is called for A, then B, then C, each with its own status. If the session exists from the first message, the queue stays empty, the draining loop does nothing, and the calls are the ones made today.

The queue needs a bound, because a peer may never identify itself and could keep sending for as long as the connection lives. I cap it at 100 and drop the oldest when it is full, since the recent track is worth more than its distant start. With 101 positions before the session, the first is dropped and the other 100 are reported. Refusing new entries instead would be just as simple, but would leave the hole right next to the live positions.

Time deserves a closer look. A point whose UTC is DateTime.MinValue takes the device's last known time, or DateTime.UtcNow if there is none, and for a held point that is now worked out when it is reported, not when it arrived. That may be late by the time spent waiting, but the fallback needs NmeaConnection.Device, which I would not rely on before there is a session. Points that carry their own time are unaffected. Each message is also taken off the queue before it is reported, so one that makes ToWelmeRel throw is not tried again on every later message.

Tests should pin down the order A, B, C with matching statuses, that a second message after the session exists does not report the held ones again, and that a message without a position is not held. The limit deserves its own case with 101 positions, checking that the second is the first one reported. A last case should confirm that the timeout is still set to 300000 while there is no session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privitix.Geo;
 using Privitix.Message;
 using WelmeRel.Online.Net;
@@ -13,6 +14,11 @@
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
 		private VelvoTroParser m_parser = new VelvoTroParser();
+
+		//	Positions received before the unit is identified, oldest first
+		private const int MaxHeldMsgs = 100;
+		private Queue<VelvoTroMsg> m_heldMsgs = new Queue<VelvoTroMsg>();
+
 		public VelvoTroProtocol(NmeaConnection conn)
 			: base(conn)
 		{
@@ -59,25 +65,45 @@
 
 				if (NmeaConnection.Session != null)
 				{
+					//	Report what arrived before the unit was identified
+					while (m_heldMsgs.Count > 0)
+						ReportMsg(m_heldMsgs.Dequeue());
+
 					ProcessPendingCommand(msg);
-
-					TrackPoint tp = msg.TrackPoint;
-					if (tp != null && tp.UTC == DateTime.MinValue)
-					{
-						DateTime d = NmeaConnection.Device.TrackPoint.UTC;
-						if (d == DateTime.MinValue)
-							d = DateTime.UtcNow;
-						tp = new TrackPoint(tp.Position, tp.Velocity, d, tp.Valid);
-					}
-
-					//	Process tag and data and fill track info
-					ToWelmeRel(tp, msg.Status);
+					ReportMsg(msg);
 				}
 				else
 				{
+					HoldMsg(msg);
 					NmeaConnection.TimeoutBeforeKill = 300000;	//	Increased from 30 seconds to 5 minutes
 				}
 			}
+		}
+
+		private void HoldMsg(VelvoTroMsg msg)
+		{
+			if (msg.TrackPoint == null)
+				return;
+
+			//	Drop the oldest position when full
+			if (m_heldMsgs.Count >= MaxHeldMsgs)
+				m_heldMsgs.Dequeue();
+			m_heldMsgs.Enqueue(msg);
+		}
+
+		private void ReportMsg(VelvoTroMsg msg)
+		{
+			TrackPoint tp = msg.TrackPoint;
+			if (tp != null && tp.UTC == DateTime.MinValue)
+			{
+				DateTime d = NmeaConnection.Device.TrackPoint.UTC;
+				if (d == DateTime.MinValue)
+					d = DateTime.UtcNow;
+				tp = new TrackPoint(tp.Position, tp.Velocity, d, tp.Valid);
+			}
+
+			//	Process tag and data and fill track info
+			ToWelmeRel(tp, msg.Status);
 		}
 
 		public override string StringID
